Removing an account or a currency breaks in two situations. When all 100 slots are filled, removal throws after the item's file is already deleted, and the count stays at 100. A position outside the filled slots gives a NullReferenceException or an index error, or deletes a stray object's file. Removal should work on a full list, and a bad position should be rejected cleanly before anything is deleted.

RemoveAccount deletes the account's file and nulls its slot. It then walks a loop with i from 0 to below NrAccounts. Whenever it meets a null at i, it copies slot i + 1 down and nulls slot i + 1. Once the null has been found, every later i meets it again, so the loop always reaches i = NrAccounts - 1 and reads Accounts[NrAccounts]. While fewer than 100 slots are filled, that read lands on an empty slot and does no harm. With all 100 filled, it reads Accounts[100] and throws IndexOutOfRangeException.

Take a full array and RemoveAccount(99). The file is deleted, slot 99 becomes null, the loop reaches i = 99 and throws. NrAccounts-- never runs, so the count stays 100 while the last slot holds null. Any later loop over the accounts would then hit a NullReferenceException. RemoveCurrency has the identical loop and the same fault.

The null only has to travel as far as the last filled slot, index NrAccounts - 1. No step ever needs to move something out of a slot beyond it. So I bound the loop at NrAccounts - 1 and leave the walking scheme as it is, which keeps the existing doc example [A,B,C] → [B,C,null] true.
- With the full array, RemoveAccount(99) now skips the loop, since i < 99 never meets a null, and the count becomes 99.
- RemoveAccount(0) walks the null up to slot 99, with the last step at i = 98 copying slot 99 down.
- For [A,B,C], removing 0 still gives [B,C,null] and a count of 2.

A full rewrite into a plain shift-from-position loop would work too. It would change more lines than the bug needs, so I am not doing it.

The position itself is never checked. A negative value throws IndexOutOfRangeException on the first line. A value at or past the count reads a slot that is not part of the list. If that slot is null, the result is a NullReferenceException. If it still holds an old object, which can probably happen after removals or reloads, the method deletes that object's file and still decrements the count. I want a single clear failure, so both methods will throw ArgumentOutOfRangeException naming the parameter. The check goes before Delete, so a rejected call leaves files, slots and count untouched. I choose an exception over silently ignoring the call because a bad index from the UI is a caller error and should not look like a successful removal.

Callers will notice one thing: invalid positions now raise ArgumentOutOfRangeException instead of NullReferenceException or IndexOutOfRangeException. Valid removals behave exactly as before, except on a full array, where they now succeed. I also update both doc comments to mention the check.

A test should fill all 100 slots with AddAccount, remove index 99 and index 0, and check that the names and count come out right. Because Delete probably touches the user's files, those files probably need to exist. Another test should call the method with -1 and with the current count, and assert the exception and an unchanged count. The same tests apply to currencies.

@@ -95,14 +95,21 @@
         /// <summary>
         /// Deletes the account's file, then closes the gap by walking the null forward one slot at
         /// a time: removing 0 from [A,B,C] gives [null,B,C], then [B,null,C], then [B,C,null], and
-        /// the count drops to 2.
+        /// the count drops to 2. A position outside the filled slots throws
+        /// ArgumentOutOfRangeException before any file is deleted.
         /// </summary>
         public static void RemoveAccount(int AccountPosition)
         {
+            // Only the filled slots belong to the list; check before the file is deleted.
+            if (AccountPosition < 0 || AccountPosition >= NrAccounts)
+                throw new ArgumentOutOfRangeException("AccountPosition", "No account is stored at this position.");
+
             Accounts[AccountPosition].Delete();
             Accounts[AccountPosition] = null;
 
-            for (int i = 0; i < NrAccounts; i++)
+            // The null never has to move past the last filled slot, so stopping one short of
+            // NrAccounts keeps i + 1 inside the array even when all 100 slots are filled.
+            for (int i = 0; i < NrAccounts - 1; i++)
             {
                 if (Accounts[i] == null)
                 {
@@ -115,15 +122,18 @@
         }
 
         /// <summary>
-        /// Same delete-and-shift scheme as RemoveAccount, applied to the currency array and the
-        /// currency's file.
+        /// Same position check and delete-and-shift scheme as RemoveAccount, applied to the
+        /// currency array and the currency's file.
         /// </summary>
         public static void RemoveCurrency(int CurrencyPosition)
         {
+            if (CurrencyPosition < 0 || CurrencyPosition >= NrCurrencies)
+                throw new ArgumentOutOfRangeException("CurrencyPosition", "No currency is stored at this position.");
+
             Currencies[CurrencyPosition].Delete();
             Currencies[CurrencyPosition] = null;
 
-            for (int i = 0; i < NrCurrencies; i++)
+            for (int i = 0; i < NrCurrencies - 1; i++)
             {
                 if (Currencies[i] == null)
                 {
